The Extras tests only check that an item's middle is somewhere on the screen after a slide. A menu or page that stops short still passes, say back at middle 360 instead of 400. The "turns around midway" cases never show the screen was still moving when the second tap came, so an instant slide would pass them too.

The tests should:
- check that the menu and the achievement pages come back exactly where they started;
- check that the reversing tap lands while the slide is still under way;
- check that leaving Stats and Options after a language change puts the menu back in place.

Every slide check in this file goes through `Visible`. It takes the first drawn rect for a texture name, computes its horizontal middle as `rect.x + rect.width / 2`, and reports true when that middle is at or above 0 and below `Screen.width`. Missing content gives -1 and so counts as off screen. That is a fair test of "is this screen showing". It is not a test of "has this screen come back". Those two questions differ exactly in the cases the tests claim to cover.

Take the first test's return path. After `Slide(backs[i])` the assertion is `Visible(Menu[i]) && !Visible(backs[i])`. Suppose the achievements button rests with its middle at 400 and the return animation ends early, leaving it at 360. `Visible` still reports true, because 360 is inside the screen width, and the test passes. The same happens to the menu in the reversal loop, where the point of the comment "the menu must come back" is a full return. A bug that leaves the menu offset after a reversed slide is exactly what these tests should catch, and today they cannot.

The reversal loop has a second gap. It taps `Menu[i]`, waits 10 frames, then taps `backs[i]`, and calls this turning the slide around midway. Nothing checks that the screen is mid-slide at frame 10. If the page snapped open in one frame, the second tap would be an ordinary back press. The test would then pass without ever exercising a reversal. The achievements test has the same gap with `Slide("forward", 10)` followed by `Slide("p2Back")`: its comment says the page turns back midway, but only the end state is asserted.

What is missing is a notion of a resting place. I want to record where something sits while the scene is at rest, and later assert it is there again, within a small tolerance. I also want to assert it is not there when it should be moving. Both questions are about the same middle that `Visible` already computes.

So I pull the middle computation out of `Visible` into a helper, `Middle`, that returns the horizontal middle or -1 when not drawn. `Visible` then becomes a range check on `Middle`, with unchanged results for every input, since it is the same arithmetic and the same -1 rule. A second helper, `At`, takes a content name and a recorded middle. It is true when the content is drawn, so its middle is not negative, and that middle is within one pixel of the recorded value. The comment about the 900/400 rect moves to `Middle` with its example intact, and the -1 remark stays next to the range check it explains.

I use a one-pixel tolerance rather than exact float equality. The slide code probably moves positions with per-frame arithmetic, so the end value after 100 frames may differ from the start value in the last bits even when the screen is visibly home. One pixel catches the 360-versus-400 case and any offset a person would see, without making the test brittle. `System.Math.Abs` keeps this to the standard library, so no new import is needed.

A third helper, `MenuHome`, checks every entry of `Menu` against an array of recorded middles in the same order. It uses `Assert.All` over the indices with a message naming the item that is out of place. Checking all five menu items, not just the one that was tapped, matters because the menu most likely slides as a whole. A return that leaves "back" or "credits" short while the tapped item is fine would otherwise slip through.

In the first test I record `homes` as `Menu.Select(Middle)` right after `Extras()`. `Extras` ends with one frame, so everything is drawn at rest and each home is a real on-screen middle. In the first loop I also record each back button's middle once its page is fully open, in `opens`. Each return then ends with `MenuHome(homes)` on top of the existing `Visible` checks, which I keep as they are.

In the reversal loop I add one assertion right after the first 10-frame open. It requires that the tapped menu item is not at its home and the back button is not at its open place. That proves the next tap lands mid-slide. Reversing from there, reopening and reversing to the end must then leave every menu item at home again, checked with `MenuHome`.

I do not assert anything after the second or third 10-frame step. How far the screen travels when it reverses from a partial position depends on the easing. Ten frames back might well reach home exactly, and asserting "still moving" there could fail for a correct implementation.

The achievements test gets the same treatment on its own axis. After `Slide("br achievements")` I record `page1` as the middle of "br a0" at rest. After `Slide("forward", 10)`, "br a0" must no longer be at `page1`, which proves the turn is under way before `p2Back` is tapped. After that `p2Back`, and again after the final `p2Back` from a fully turned page 2, "br a0" must be at `page1` as well as visible. I leave the checks on page 2's tiles and on unlock 12 as they stand, since they are about which tiles exist, not where the page rests.

The Stats and Options tests switch language while a page is open, through the global variables in one case and the language buttons in the other. Neither ever leaves its page. The menu is redrawn with per-language textures, so a language switch while the menu is off screen is a plausible place for its position to be lost. Both tests therefore record `homes` right after `Extras()`, while the menu is still English and at rest. Both end in English, so the same names apply when they slide back with "statsBack" or "optionsBack" and call `MenuHome(homes)`. In both I also assert the back button is no longer visible. I place these steps after every existing assertion. In particular, the Options test's last-sound check still sees the click from the music button, not the later back press.

For an example with the new lines, take a menu whose achievements button rests at middle 400. If it comes back to 360, `Visible` is true and the old assertion passes. `At` computes a distance of 40, which is not below 1, so `MenuHome` fails and names "achievements". If it comes back to 400.3, `At` sees 0.3 and passes. At frame 10 of the first open, suppose the button is at 250 and the back button is still short of its open place. Then `At(Menu[i], homes[i])` is false, the combined assertion is false, and `Assert.False` passes. If the slide had finished instantly, the button would be off screen at -1 or far away and the back button at its open place. `At(backs[i], opens[i])` would be true and the test would fail, as it should.

Callers see nothing different. `Visible` keeps its name, signature and results. The helpers are private statics of the test class. No existing assertion is removed or loosened; every one still stands next to the new position checks. The header comment now mentions `At` and why a resting place is checked, so it stays accurate.

@@ -2,9 +2,11 @@
  * Builds the Extras scene from the menu and its four pages, then clicks GUI content by texture
  * name and checks where it is drawn. Set and Tiles make the per-language texture arrays, putting a
  * language prefix on each name, so a test can tell the languages apart by what is drawn. Visible
- * treats an item as on screen when its horizontal middle is inside the screen width, and Slide
- * clicks and then waits for the slide to run. Each test calls Global first and sets the language
- * or unlocks on it before Extras builds the scene.
+ * treats an item as on screen when its horizontal middle is inside the screen width, and At checks
+ * that the middle sits within a pixel of a place recorded earlier, so a screen that slides most of
+ * the way and stops short, or a turn that never happened midway, does not pass. Slide clicks and
+ * then waits for the slide to run. Each test calls Global first and sets the language or unlocks
+ * on it before Extras builds the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,15 +74,35 @@
 		Frames();
 	}
 
+	/// <summary>The horizontal middle of content as drawn, or -1 when it is not drawn.</summary>
+	static float Middle(string content)
+	{
+		GUI.Drawn d = Drawn(content);
+		// A rect at x 900 with width 400 has its middle at 1100.
+		return d == null ? -1 : d.rect.x + d.rect.width / 2;
+	}
+
 	/// <summary>Drawn with its middle on the screen.</summary>
 	static bool Visible(string content)
 	{
-		GUI.Drawn d = Drawn(content);
-		// Missing content gives -1 and counts as off screen; a rect at x 900 with width 400 has
-		// its middle at 1100.
-		float x = d == null ? -1 : d.rect.x + d.rect.width / 2;
+		// Missing content gives -1 and counts as off screen.
+		float x = Middle(content);
 		return x >= 0 && x < Screen.width;
 	}
+
+	/// <summary>
+	/// Drawn with its middle within a pixel of x, a place recorded while the screen was at rest.
+	/// Missing content is never at a place on screen.
+	/// </summary>
+	static bool At(string content, float x)
+	{
+		float m = Middle(content);
+		return m >= 0 && System.Math.Abs(m - x) < 1;
+	}
+
+	/// <summary>Every menu item rests where it was recorded, in the order of Menu.</summary>
+	static void MenuHome(float[] homes) =>
+		Assert.All(Enumerable.Range(0, Menu.Length), j => Assert.True(At(Menu[j], homes[j]), Menu[j] + " is not back in place"));
 
 	static void Slide(string button, int frames = 100)
 	{
@@ -94,14 +116,21 @@
 		Global();
 		Extras();
 		string[] backs = { "p1Back", "statsBack", "optionsBack", "creditsBack" };
+		// Where each menu item rests before anything slides, and where each back button rests once
+		// its page is fully open.
+		float[] homes = Menu.Select(Middle).ToArray();
+		float[] opens = new float[backs.Length];
 		for (int i = 0; i < 4; i++)
 		{
 			Slide(Menu[i]);
 			Assert.True(Visible(backs[i]) && !Visible(Menu[i]));
+			opens[i] = Middle(backs[i]);
 			// No other page's back button is on screen at the same time.
 			Assert.DoesNotContain(backs.Where(b => b != backs[i]), Visible);
 			Slide(backs[i]);
 			Assert.True(Visible(Menu[i]) && !Visible(backs[i]));
+			// Back means where the menu started, not just with its middles somewhere on screen.
+			MenuHome(homes);
 		}
 		// A tap that turns a slide around midway brings the other screen back.
 		for (int i = 0; i < 4; i++)
@@ -109,10 +138,14 @@
 			// Open, reverse after 10 frames, reopen, then reverse to the end; the menu must come
 			// back.
 			Slide(Menu[i], 10);
+			// Ten frames in, the menu has left its place and the page has not arrived, so the next
+			// tap really turns the slide around midway.
+			Assert.False(At(Menu[i], homes[i]) || At(backs[i], opens[i]));
 			Slide(backs[i], 10);
 			Slide(Menu[i], 10);
 			Slide(backs[i]);
 			Assert.True(Visible(Menu[i]) && !Visible(backs[i]));
+			MenuHome(homes);
 		}
 		// Both the click and the page-turn clips were played.
 		Assert.Contains("Sound: click at volume 1", Engine.Log);
@@ -129,18 +162,23 @@
 		Extras();
 		Slide("br achievements");
 		Assert.True(Visible("br a0") && Visible("br a9") && !Visible("br a10"));
+		// Where the first tile of page 1 rests while the page is open.
+		float page1 = Middle("br a0");
 		// English tiles are not drawn at all in Portuguese.
 		Assert.False(Shows("a0"));
 		// Forward, then back after only 10 frames, turns the page back to page 1 midway.
 		Slide("forward", 10);
+		// Page 1 has started to leave, so p2Back really lands midway through the turn.
+		Assert.False(At("br a0", page1));
 		Slide("p2Back");
-		Assert.True(Visible("br a0") && !Visible("br a10"));
+		Assert.True(Visible("br a0") && !Visible("br a10") && At("br a0", page1));
 		Slide("forward");
 		Assert.True(Visible("br a10") && Visible("br a19") && !Visible("br a0"));
 		// Unlocked tile 12 is hidden.
 		Assert.False(Shows("br a12"));
 		Slide("p2Back");
-		Assert.True(Visible("br a0") && !Visible("br a10"));
+		// Page 1 comes back to where it rested, not just with its middle on screen.
+		Assert.True(Visible("br a0") && !Visible("br a10") && At("br a0", page1));
 	}
 
 	[Fact]
@@ -172,6 +210,8 @@
 		// Giving up saves the distance without its fraction, 1234.7 as 1234.
 		Assert.Equal(1234, Saved().totalDistance);
 		Extras();
+		// The English menu at rest, before the stats page slides in.
+		float[] homes = Menu.Select(Middle).ToArray();
 		Slide("stats");
 		Assert.True(Visible("Total Distance: 1234"));
 		// Mode lines appear only once arcadeI or arcadeC is set, taking effect on the next frame.
@@ -192,6 +232,10 @@
 		g.globalVariables.language = "English";
 		Frames();
 		Assert.True(Shows("statsBox") && Shows("Retries: 0"));
+		// Switching languages while the page was open does not move where the menu comes back to.
+		Slide("statsBack");
+		Assert.False(Visible("statsBack"));
+		MenuHome(homes);
 	}
 
 	[Fact]
@@ -202,6 +246,8 @@
 		AudioSource menu = Add<AudioSource>("Music", a => a.gameObject.AddComponent<MusicScript>());
 		AudioSource arcade = Add<AudioSource>("ArcadeMusic", a => a.gameObject.AddComponent<ArcadeMusicScript>());
 		Extras();
+		// The English menu at rest, before the options page slides in.
+		float[] homes = Menu.Select(Middle).ToArray();
 		Slide("options");
 		Assert.True(Visible("englishHigh"));
 		foreach ((string b, string saved) in new[] { ("spanish", "Espanol"), ("portugues", "Portugues"), ("english", "English") })
@@ -225,5 +271,9 @@
 		Assert.True(menu.volume == 1 && arcade.volume == 1);
 		// With sounds off, the last click plays at volume 0.
 		Assert.Equal("Sound: click at volume 0", Engine.Log.Last(l => l.StartsWith("Sound")));
+		// Leaving options back in English puts the menu where it was before the page opened.
+		Slide("optionsBack");
+		Assert.False(Visible("optionsBack"));
+		MenuHome(homes);
 	}
 }
